Looking up or removing a tree item by hash fails for every hash in the tree as soon as two items share one, or one item has none. Unaffected items should stay reachable, and a shared hash should resolve to the first item in tree order. Removing by a shared hash should still be refused, as an InvalidOperationException.

The hash map is built in one go with ToDictionary keyed on o.Hash. That call throws an ArgumentException on a repeated key and an ArgumentNullException on a null key, and the assignment to _hashToObjectMap never completes, so each later attempt fails the same way. One awkward pair of items therefore blocks hash access to the whole tree, including items whose own hash is unique. RemoveObjectByHash starts with GetObjectByHash, so it is blocked too.

Take items a, b and c with hashes "h1", "h1" and "h3". Today asking for "h3" throws ArgumentException, although only c carries it. With grouping by hash and taking the first of each group, "h3" gives c and "h1" gives a. If b has a null hash instead, the present code throws ArgumentNullException; filtering null hashes out first leaves the others reachable, and b simply has no entry. An empty hash is still a legal key, so I leave it in. Rejecting such items when they enter the tree is the other option, but that could turn away trees that load today, which is a far larger change than repairing the lookup.

Removal needs separate care. Once the lookup tolerates a shared hash, RemoveObjectByHash would quietly delete whichever item comes first, where today it fails. A read that picks the first match is harmless; a delete that guesses is not. So I count the items carrying the hash and throw InvalidOperationException when there is more than one, which matches how this method reports an unknown hash. The exception type for that case changes from ArgumentException, so any handler that catches the old type still has to be checked. The count is one extra pass over the items, which is no worse than building the map.

Tests should pin down that "h3" resolves and can be removed beside a duplicated "h1", that "h1" returns the first item, that removing by "h1" throws and leaves both items in place, and that a null hash on one item does not disturb lookups of the rest.

@@ -183,6 +183,13 @@
             // Find the id for the hash (by reverse lookup) and remove it
             var treeItem = GetObjectByHash(hash);
 
+            // The lookup gives only the first item with this hash, so a shared hash does not tell
+            // which item to remove.
+            if (_idToObjects.Count(o => string.Equals(o.Hash, hash, StringComparison.Ordinal)) > 1)
+            {
+                throw new InvalidOperationException($"Object with hash '{hash}' is not unique, remove it by ID instead");
+            }
+
             if (treeItem == null)
             {
                 throw new InvalidOperationException($"Object with hash '{hash}' not found");
@@ -229,11 +236,15 @@
         private void MarkHashLookupStale() => _hashToObjectMap = null;
 
         /// <summary>
-        /// ToDictionary throws if two items share a hash. The map is cached until the next
-        /// mutation.
+        /// Maps each hash to the first item in tree order that carries it. Items with a null hash
+        /// are left out, because they cannot be looked up by hash. The map is cached until the
+        /// next mutation.
         /// </summary>
         private Dictionary<string, TreeItem> RegenerateHashMapIfNecessary() => 
-            _hashToObjectMap ?? (_hashToObjectMap = _idToObjects.ToDictionary(o => o.Hash, StringComparer.Ordinal));
+            _hashToObjectMap ?? (_hashToObjectMap = _idToObjects
+                .Where(o => o.Hash != null)
+                .GroupBy(o => o.Hash, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal));
 
         private Dictionary<string, TreeItem> HashToObjectMap => RegenerateHashMapIfNecessary();
 
